The read-side query tests for the maintenance report and the rolling stock picker only ever store data for one organization. A handler that ignored the tenant and read every row would still give the expected counts, totals and lists, so the tests cannot catch one club's maintenance costs or stock showing up in another's.

Both tests should fail if another organization's data leaks into a result, and should confirm that each organization gets its own figures. The picker's full list should also be checked by item, not just by count. All existing expectations must stay.

Both tests here compare a handler's output with values worked out from the seed, and the weakness is in the seed itself. `NewContext` gives every context an in-memory database named by a new `Guid`, and each test creates one context and saves entities for one organization. Whatever the handler reads, it can only find rows belonging to the tenant it is asked about, so the tenant condition in the query has no visible effect on the result.

That matters because both tests do set a tenant. The report handler receives a `FixedTenant`, the context gets `SetTenantId`, and the picker test even says in a comment that the tenant comes from the context. A reader would take this to mean that tenant scoping is covered. At present the setup supplies a tenant, but no assertion depends on it being respected.

Take a report handler that aggregates every maintenance record in the database. With the present seed it finds one overdue record, one upcoming record, an actual cost of 50 and one completed record out of three, so it returns 1, 1, 50 and 33 and passes. If a second organization in the same database has two overdue records, one upcoming and one completed at 70, that same handler returns 3 overdue, 2 upcoming and a total of 120, and the first assertion already fails.

The picker behaves the same way. A handler without a tenant condition returns three items in total and one unlisted item today, which is exactly what the test expects. Once a neighbour adds one item on an active listing and one item with no listing, the unscoped handler returns five items and two unlisted ones. `Assert.Single(unlisted)` then fails, and so would the count of three.

The first thing needed is for two contexts to share a store. EF's in-memory provider shares data between contexts that use the same database name, so the name has to outlive a single call to `NewContext`. xUnit constructs a new instance of the test class for every test, which makes an instance field the natural home for it: all contexts within a test meet in one database, and separate tests still stay apart. `NewContext` then has to stop being static, and its existing calls compile as they are, because the test methods are instance methods.

I considered passing a database name as an argument to `NewContext`. It works, but every test has to create a name and hand it to each call, and a forgotten or mismatched name quietly puts the neighbour in a separate database, where it proves nothing. With the field, sharing within a test is the default, so that mistake is hard to make.

I also considered saving both organizations' entities through the one existing context. That is shorter, but the context carries a tenant id and may well stamp or check it on save; I would have to check that before relying on it. Giving the neighbour its own context, with its own id set, saves its rows in the same way the first organization saves its own. It also leaves me with a properly configured context for asking the question from the other side.

Asking from the other side is worth doing. If a handler somehow held on to one tenant, the first organization's figures alone might still look right. For the report, the neighbour should see 2 overdue, 1 upcoming, a total of 70 and a compliance of 25, since one of its four records is completed. I pick four records so that the percentage is exact and raises no rounding question, and I make the overdue count, the cost and the compliance differ from the first organization's values, so swapped results are caught too. The neighbour's due dates stay close to those already used, with the upcoming record again five days ahead, so no unverified boundary of the upcoming window comes into play.

For the picker, the neighbour should see two items in total and only its unlisted item when listed ones are excluded. I use the same seller id for its listing, so the organization is the only thing that separates the two sets of listings. The existing `Assert.Equal(3, all.Count)` is also weaker than it looks once other rows exist: three items could be the wrong three. Checking that `listed`, `sold` and `drafted` are each present, together with the count, pins the exact set without assuming any order, which the test has no reason to fix.

Some comments have to follow. The summary on `NewContext` says each context gets a database of its own, which stops being true. The note that there are three maintenance records, and the one saying all three items are returned, should speak of the organization's own rows now that the database holds more. The header should mention that two organizations share a database. The current assertions keep their expected values, since the first organization's seed does not change.

The remaining assumption is that both handlers really do limit themselves to their tenant, probably through a filter on the context for the picker, given that it receives nothing else. If either does not, these tests will fail, and that failure would point at a real leak in the handler. The correct response would then be to fix the query, not to separate the databases again.

@@ -1,8 +1,9 @@
 /*
  * Runs two read-side handlers directly on a fresh in-memory TenantDbContext in each test: the
  * maintenance report, which gets its tenant from a stub ITenantService, and the rolling stock
- * picker. Each test saves entities built with domain factory methods, then compares the handler's
- * counts, totals and filtered lists with values worked out from the seed.
+ * picker. Each test saves entities built with domain factory methods for two organizations that
+ * share one database, then compares the handler's counts, totals and filtered lists for each of
+ * them with values worked out from that organization's seed.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -31,13 +32,16 @@
         public void ClearCurrentTenant() { }
     }
 
+    // xUnit creates a new instance of this class for each test, so every test has its own database.
+    private readonly string _databaseName = Guid.NewGuid().ToString();
+
     /// <summary>
-    /// Each context gets a database of its own, with its tenant set to the organization that the
-    /// seeded entities use.
+    /// All contexts of one test share a database, each with its tenant set to the organization whose
+    /// entities it saves and queries, so a query that ignores the tenant picks up foreign rows.
     /// </summary>
-    private static TenantDbContext NewContext(Guid organization)
+    private TenantDbContext NewContext(Guid organization)
     {
-        var options = new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(Guid.NewGuid().ToString()).Options;
+        var options = new DbContextOptionsBuilder<TenantDbContext>().UseInMemoryDatabase(_databaseName).Options;
         var context = new TenantDbContext(options);
         context.SetTenantId(organization);
         return context;
@@ -51,14 +55,30 @@
         var engine = RollingStock.Create(organization, "ATSF", "Santa Fe", RollingStockType.Locomotive, "HO");
         context.RollingStocks.Add(engine);
         var now = DateTime.UtcNow;
-        // There are three records: one due 10 days ago, one due in 5 days, and one that was due 20
-        // days ago and is completed below with an actual cost of 50 against its estimate of 40.
+        // The organization has three records: one due 10 days ago, one due in 5 days, and one that
+        // was due 20 days ago and is completed below with an actual cost of 50 against its estimate
+        // of 40.
         var overdue = MaintenanceRecord.Create(organization, engine.Id, MaintenanceType.Wheels, "Wheel check", now.AddDays(-10), 20m);
         var upcoming = MaintenanceRecord.Create(organization, engine.Id, MaintenanceType.Lubrication, "Lubrication", now.AddDays(5), 15m);
         var done = MaintenanceRecord.Create(organization, engine.Id, MaintenanceType.Motor, "Motor swap", now.AddDays(-20), 40m);
         done.Complete(50m, null);
         context.MaintenanceRecords.AddRange(overdue, upcoming, done);
         await context.SaveChangesAsync();
+
+        // The neighbour has four records in the same database: two overdue, one upcoming and one
+        // completed at an actual cost of 70.
+        var neighbour = Guid.NewGuid();
+        using var neighbourContext = NewContext(neighbour);
+        var neighbourEngine = RollingStock.Create(neighbour, "NBR", "Neighbour Lines", RollingStockType.Locomotive, "HO");
+        neighbourContext.RollingStocks.Add(neighbourEngine);
+        var neighbourDone = MaintenanceRecord.Create(neighbour, neighbourEngine.Id, MaintenanceType.Motor, "Motor swap", now.AddDays(-20), 60m);
+        neighbourDone.Complete(70m, null);
+        neighbourContext.MaintenanceRecords.AddRange(
+            MaintenanceRecord.Create(neighbour, neighbourEngine.Id, MaintenanceType.Wheels, "Wheel check", now.AddDays(-10), 20m),
+            MaintenanceRecord.Create(neighbour, neighbourEngine.Id, MaintenanceType.Lubrication, "Late lubrication", now.AddDays(-12), 15m),
+            MaintenanceRecord.Create(neighbour, neighbourEngine.Id, MaintenanceType.Lubrication, "Lubrication", now.AddDays(5), 15m),
+            neighbourDone);
+        await neighbourContext.SaveChangesAsync();
 
         var report = await new GetMaintenanceReportQueryHandler(context, new FixedTenant(organization))
             .HandleAsync(new GetMaintenanceReportQuery());
@@ -71,6 +91,16 @@
         Assert.Equal(50m, report.TotalCost);
         // The expected 33 matches one completed record out of three, as a whole percentage.
         Assert.Equal(33, report.ScheduleCompliance);
+
+        // The neighbour's report is built from its own four records only, one of them completed.
+        var neighbourReport = await new GetMaintenanceReportQueryHandler(neighbourContext, new FixedTenant(neighbour))
+            .HandleAsync(new GetMaintenanceReportQuery());
+
+        Assert.Equal(2, neighbourReport.OverdueCount);
+        Assert.Equal(1, neighbourReport.UpcomingCount);
+        Assert.Single(neighbourReport.UpcomingItems);
+        Assert.Equal(70m, neighbourReport.TotalCost);
+        Assert.Equal(25, neighbourReport.ScheduleCompliance);
     }
 
     [Fact]
@@ -93,14 +123,36 @@
         context.MarketplaceListings.AddRange(active, gone, MarketplaceListing.Create(organization, drafted.Id, seller, "Tank car", "New", 3000));
         await context.SaveChangesAsync();
 
+        // The neighbour has two items in the same database, one of them on an active listing.
+        var neighbour = Guid.NewGuid();
+        using var neighbourContext = NewContext(neighbour);
+        var neighbourListed = RollingStock.Create(neighbour, "NBR", "Neighbour Lines", RollingStockType.FreightCar, "HO");
+        var neighbourUnlisted = RollingStock.Create(neighbour, "NBR", "Neighbour Lines", RollingStockType.FreightCar, "HO");
+        neighbourContext.RollingStocks.AddRange(neighbourListed, neighbourUnlisted);
+        var neighbourActive = MarketplaceListing.Create(neighbour, neighbourListed.Id, seller, "Gondola", "Good", 1800);
+        neighbourActive.Publish();
+        neighbourContext.MarketplaceListings.Add(neighbourActive);
+        await neighbourContext.SaveChangesAsync();
+
         // The handler gets only the context, so its tenant comes from the context's SetTenantId.
         var handler = new GetUserRollingStockQueryHandler(context);
         // With ExcludeListedItems set, only the item whose listing was never published remains;
-        // without it, all three items are returned.
+        // without it, all three of the organization's items are returned.
         var unlisted = await handler.HandleAsync(new GetUserRollingStockQuery { ExcludeListedItems = true }, default);
         var all = await handler.HandleAsync(new GetUserRollingStockQuery(), default);
 
         Assert.Equal(drafted.Id, Assert.Single(unlisted).Id);
         Assert.Equal(3, all.Count);
+        Assert.Contains(all, item => item.Id == listed.Id);
+        Assert.Contains(all, item => item.Id == sold.Id);
+        Assert.Contains(all, item => item.Id == drafted.Id);
+
+        // The same queries on the neighbour's context see only the neighbour's two items.
+        var neighbourHandler = new GetUserRollingStockQueryHandler(neighbourContext);
+        var theirUnlisted = await neighbourHandler.HandleAsync(new GetUserRollingStockQuery { ExcludeListedItems = true }, default);
+        var theirAll = await neighbourHandler.HandleAsync(new GetUserRollingStockQuery(), default);
+
+        Assert.Equal(neighbourUnlisted.Id, Assert.Single(theirUnlisted).Id);
+        Assert.Equal(2, theirAll.Count);
     }
 }
